The checkbox column decides the same things in several places. Whether a cell value counts as checked is spelled out separately when inverting the column, toggling a cell, formatting and painting. Whether a cell shows as blank is tested once for the text and again for the drawing, and painting has two near-identical branches for the checked and unchecked states. If one copy changes alone, a cell's text and its picture can disagree. Each of these rules should be stated once. What users see, what callers get and when a non-bool value throws must all stay exactly as they are.

The checkbox column rests on two small questions: does this value count as checked, and should this cell be blank. The file answers both by hand wherever they come up. The null test followed by a bool cast stands in InvertAll, in InverseChecked, in GetFormattedValue and in Paint, twice negated and twice not. The ShowAsBlank test, with its own null check and its own cast of OwningColumn, stands in both GetFormattedValue and Paint.

Nothing is wrong in the results today. The weakness is that the copies have to agree and nothing makes them do so. GetFormattedValue produces the cell's text and Paint produces its picture, and the comment in Paint even says that its blank case matches the empty text from the other method. A later change to what blank means, made in only one of them, would leave a cell that looks empty but carries text, or the reverse.

For the checked question I want one private static method on the column, IsCheckedValue, which returns the same expression that is copied around now. It belongs on the column rather than on the cell because InvertAll is a column method, while the nested cell class can call a private static member of its enclosing type without any qualification. Keeping it private also avoids offering a new public member that other code could start to depend on.

It is tempting to write that method as a pattern match against true, which is shorter and handles null for free. I am not doing that, because it changes behaviour: a value such as the string "abc" would quietly count as unchecked, whereas the present cast throws InvalidCastException. The comments beside InvertAll and InverseChecked state that a non-bool value throws, so the explicit null test and cast stay as they are.

The blank question depends on the cell's owning column, so it becomes a private method on the cell, IsBlank, taking the row index. It holds the cast to DataGridViewCheckBoxColumnEx, and the comment about other owning columns throwing moves along with it. Both callers perform that cast before they use the delegate today, so a cell sitting in a foreign column still fails in the same way.

The two blank tests differ in one detail: formatting passes colEx.Index to the delegate and painting passes the cell's ColumnIndex. In Windows Forms a cell's ColumnIndex is the index of its owning column, so both name the same number, and IsBlank can use colEx.Index for both. A delegate that looks at its second argument therefore receives what it receives now from either path.

Paint gains the most. Its checked branch tests TrueValue and then draws either a checked box or the TrueValue text; its unchecked branch does the same with FalseValue and an unchecked box. The shape is identical and only the member and the glyph differ. I work out the state once, pick TrueValue or FalseValue from it, and then a single test decides between glyph and text. The blank case returns early, which is safe because the checkbox or text is the last thing Paint does, after the background and grid line.

Take a column with TrueValue "yes" and FalseValue "no" and a cell whose value is true. At present Paint enters the checked branch, finds TrueValue set and draws "yes"; afterwards the state is true, the chosen value is "yes" and the same text is drawn. With a null value, the present code falls to the last branch and draws "no", and the new code computes an unchecked state, chooses "no" and draws that. GetFormattedValue returns "yes" and "no" for those two values both before and after.

The mixed case deserves more care. With TrueValue "Yes" and no FalseValue, a checked cell shows the text while an unchecked one shows an empty box. Choosing the member by state first and testing it for null second keeps this: false gives a null choice and the unchecked glyph. Testing TrueValue alone for both states would be simpler still, but it would call ToString on a null FalseValue and fail, so the comment in Paint should go on spelling this case out.

There is also an asymmetry that I leave alone. GetFormattedValue consults the two texts only when TrueValue is set, while Paint considers FalseValue by itself. A column with only FalseValue therefore paints that text for an unchecked cell, yet its formatted value comes from a path other than the TrueValue one. Sharing the whole choice between the two methods would change one of those outcomes, so they share only the checked test and each keeps its own condition on the texts. The order matters as well: blank is tested before the value is cast, so a blank cell holding a non-bool value still does not throw.

Outside this class, the grid code reads TrueValue, FalseValue and ShowAsBlank from the column directly, and a test builds a column with "yes" and "no" and calls InvertAll. None of those members changes its name, type or meaning. InvertAll still takes its new state from the first row: a first value of true gives false for the rows, and a first value of false or null gives true. The flip in InverseChecked works out the same way for a single cell.

A test should pin the points where the shared rules meet. For formatting, that means true, false and null with both texts set, and an empty string when ShowAsBlank returns true, even with TrueValue set. For inversion, it means a first row of true, false and null, plus a non-bool first value that still throws. Painting is harder to assert on, but drawing a cell to a bitmap for each state, with neither text, both texts and only one text set, would cover the merged branch. It is also worth checking that the delegate is called with the same row and column from formatting and painting.

@@ -82,8 +82,7 @@
             // all rows unchecked, and a false or null first row makes all rows checked. Example:
             // values [true, false, null] give value = false, and all three rows are set to false.
             // A non-bool first value throws on the cast.
-            var first = DataGridView.Rows[0].Cells[Index].Value;
-            var value = !(first != null && (bool)first);
+            var value = !IsCheckedValue(DataGridView.Rows[0].Cells[Index].Value);
             // SetChecked skips read-only cells by itself, so those rows keep their value.
             // DataGridViewEx.IsCellEditable is not consulted on this path.
             for (int rowIdx = 0; rowIdx < DataGridView.RowCount; rowIdx++)
@@ -94,6 +93,17 @@
             // was changed.
             DataGridView.EndEdit();
             DataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// セルの値がチェック状態を表すか判定する
+        /// A null value counts as unchecked, and a non-bool value throws on the cast.
+        /// </summary>
+        /// <param name="value">セルの値</param>
+        /// <returns>チェック状態の場合true</returns>
+        private static bool IsCheckedValue(object value)
+        {
+            return value != null && (bool)value;
         }
 
         /// <summary>
@@ -254,7 +264,20 @@
                 // cell, not the rowIndex parameter that is passed on to SetChecked.
                 if (RowIndex < 0) return;
                 // Throws if Value is not a bool. A null Value counts as unchecked.
-                SetChecked(rowIndex, !(Value != null && (bool)Value));
+                SetChecked(rowIndex, !IsCheckedValue(Value));
+            }
+
+            /// <summary>
+            /// ブランク表示するか判定する
+            /// </summary>
+            /// <param name="rowIndex">行番号</param>
+            /// <returns>ブランク表示する場合true</returns>
+            private bool IsBlank(int rowIndex)
+            {
+                // The cast assumes the cell lives in a DataGridViewCheckBoxColumnEx; any other
+                // owning column throws here.
+                var colEx = (DataGridViewCheckBoxColumnEx)OwningColumn;
+                return colEx.ShowAsBlank != null && colEx.ShowAsBlank(rowIndex, colEx.Index);
             }
 
             /// <summary>
@@ -269,14 +292,10 @@
             /// <returns>表示文字列</returns>
             protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
             {
-                // The cast assumes the cell lives in a DataGridViewCheckBoxColumnEx; any other
-                // owning column throws here.
-                var colEx = (DataGridViewCheckBoxColumnEx)OwningColumn;
                 // The order of the tests matters: a blank result wins over the text values. With a
                 // TrueValue set, true gives TrueValue and false or null gives FalseValue, which
                 // may itself be null. Only when no TrueValue is set does the base formatting run.
-                if (colEx.ShowAsBlank != null &&
-                    colEx.ShowAsBlank(rowIndex, colEx.Index))
+                if (IsBlank(rowIndex))
                 {
                     // 表示文字をブランクにして返す。
                     return "";
@@ -284,7 +303,7 @@
                 else if (TrueValue != null)
                 {
                     // こちらを通っている..
-                    return value != null && (bool)value ? TrueValue : FalseValue;
+                    return IsCheckedValue(value) ? TrueValue : FalseValue;
                 }
                 else
                 {
@@ -407,40 +426,25 @@
                 DataGridViewCellDrawUtil.DrawCellGridLine(this, g, cellStyle, cellBounds);
 
                 // チェックボックス
-                var colEx = (DataGridViewCheckBoxColumnEx)OwningColumn;
                 // When ShowAsBlank returns true, only the background and the grid line remain.
                 // This matches the empty text returned by GetFormattedValue.
-                if (colEx.ShowAsBlank != null &&
-                    colEx.ShowAsBlank(rowIndex, ColumnIndex))
-                {
-                    // なにもしない
-                }
-                else if (value != null && (bool)value)
-                {
-                    // The checked and unchecked branches test different members. A TrueValue of
-                    // "Yes" with a null FalseValue shows the text "Yes" when checked and an empty
-                    // checkbox glyph when unchecked.
-                    if (TrueValue == null)
-                    { // TrueValueの指定がなければ従来通り
-                        DataGridViewCellDrawUtil.DrawCheckBox(this, g, cellBounds, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal);
-                    }
-                    else
-                    { // !!! こっちを通る..
-                        DataGridViewCellDrawUtil.DrawText(this, g, cellStyle, cellBounds, TrueValue.ToString());
-                    }
+                if (IsBlank(rowIndex))
+                    return;
+
+                // Each state looks only at its own member. A TrueValue of "Yes" with a null
+                // FalseValue shows the text "Yes" when checked and an empty checkbox glyph when
+                // unchecked.
+                var isChecked = IsCheckedValue(value);
+                var stateValue = isChecked ? TrueValue : FalseValue;
+                if (stateValue == null)
+                { // 値の指定がなければ従来通り
+                    DataGridViewCellDrawUtil.DrawCheckBox(this, g, cellBounds, isChecked
+                        ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal
+                        : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
                 }
                 else
-                {
-                    // A null or false value counts as unchecked. FalseValue text replaces the
-                    // glyph only when FalseValue is set.
-                    if (FalseValue == null)
-                    {
-                        DataGridViewCellDrawUtil.DrawCheckBox(this, g, cellBounds, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
-                    }
-                    else
-                    {
-                        DataGridViewCellDrawUtil.DrawText(this, g, cellStyle, cellBounds, FalseValue.ToString());
-                    }
+                { // !!! こっちを通る..
+                    DataGridViewCellDrawUtil.DrawText(this, g, cellStyle, cellBounds, stateValue.ToString());
                 }
             }
         }
